Write-back information objects cannot be given their provider when they are built. No constructor accepts one, so every caller has to create the object and then remember to assign wbpi in a second step. Until that happens the object looks complete but has a null provider, and the write-back manager reads the provider straight from it.

Make it possible to supply the provider at construction for the log, fact, CDA fact and allocation fact kinds. The log kind should also take its crossings, cube code and message that way. Existing constructor calls must keep compiling and behave as they do now.

The base class holds four things, and its constructor with parameters takes only three of them: the write crossing, the keyed-in crossing and the cube code. The fourth, the provider in _wbpi, is left out, and the comment on that field says so outright: neither constructor sets it, so it stays null until the wbpi property is assigned. The fact constructor hands the same three values to its base, and the CDA and allocation constructors pass theirs up to the fact constructor, so the gap runs through every kind that carries a number.

That matters because the provider is not a decoration. WriteBackManager.write takes the provider for a write straight from wbcinfo.wbpi, and the table code in the view assigns wbci.wbpi separately for names such as "ODCS_Fact", "TimeParent" and "ODCS_Allocation". Each of those places depends on a second statement following the construction. If one is forgotten, the compiler has nothing to object to, and the object reaches the manager with a null provider.

The log kind is worse off. Its only constructor takes nothing and does nothing, so cube code, crossing and message all have to be filled in through properties as well as the provider. WriteBackProvider calls writeCrossing.ToString() on such an object when it composes its text, so a missed assignment there has a consequence too. I want one constructor that takes everything a log entry carries.

I add an overload per kind with the provider as the last parameter. Making the provider an optional parameter on the present constructors is shorter, but it alters their compiled signature, and the view appears to be a separate project that would then have to be rebuilt in step. Requiring the provider outright would break every present call. Separate overloads avoid both, and since each has a different number of parameters from its neighbour, no existing call can become ambiguous.

Within the base and the fact kind I keep the assignments in one place. The constructor that takes the provider does the work, and the older one delegates to it with null. The allocation kind follows the same pattern, so sourceMember still ends up in _allocMember through a single body. The CDA kind has no state of its own, so its new constructor simply forwards to the fact constructor that accepts a provider. The alternative, having the new constructor call the old one and then set the property, also works, but it would leave the derived classes going around the base constructor meant for this.

Take a fact built with cube code "Plan", table id "T1", old value 100 and new value 120. Today the only way to build it leaves wbpi null, and a later assignment has to supply the provider. With the same nine arguments under the new lines, the call passes through with null as the provider, so writeValue is still 120 and wbpi is still null. With a tenth argument, the provider p, the object comes out with writeValue 120 and wbpi already equal to p.

For an allocation with a pool of 500 and a source member m, the present eleven arguments keep giving allocPool 500, allocMember m and a null provider. Adding p as a twelfth argument gives the same pool and member with wbpi set to p. A log entry built with a crossing, cube code "Plan", message "ok" and p has all of them in place at once, whereas the parameterless constructor still gives an empty one to be filled in.

I do not reject a null provider in the new constructors. The older constructors rely on passing exactly that, and an object whose provider is assigned later is a legitimate state for present callers. The property keeps its setter, so a provider given at construction can still be replaced afterwards. That also means the view code can move over to the new constructors one call at a time, or not at all.

The comment on _wbpi becomes false once a constructor does set the field, so it has to change along with the code. It should say which constructors set the provider and that the others still leave it null until the property is assigned, because that remains the trap for anyone using the older form.

Tests should pin both sides. For each of the fact, CDA and allocation kinds, the older constructor should leave wbpi null and the new one should return the very instance passed in, with the remaining properties equal between the two. Old and new value deserve distinct numbers, since they are adjacent doubles and a swap in the forwarding would compile; the same goes for the three adjacent booleans and the two crossings. For the log kind, a test should check all five values from the new constructor, and that the parameterless one still leaves the message null.

@@ -4,7 +4,8 @@
 	/// </summary>
 	public abstract class WriteBackConsumerInformation {
 		/// <summary>
-		/// Neither constructor sets this, so it stays null until the wbpi property is assigned.
+		/// Set by the constructors that take a provider. An instance built through any other
+		/// constructor keeps it null until the wbpi property is assigned.
 		/// </summary>
 		private WriteBackProviderInterface _wbpi;
 		private string _cubeCode;
@@ -53,7 +54,14 @@
 		/// <summary>
 		/// Constructor with parameters
 		/// </summary>
-        public WriteBackConsumerInformation(Crossing writeCrossing, Crossing keyedInCrossing, string cubeCode) {
+        public WriteBackConsumerInformation(Crossing writeCrossing, Crossing keyedInCrossing, string cubeCode)
+			: this(writeCrossing, keyedInCrossing, cubeCode, null) { }
+		/// <summary>
+		/// Constructor with parameters and the provider that handles the write back.
+		/// A null provider can still be assigned later through the wbpi property.
+		/// </summary>
+        public WriteBackConsumerInformation(Crossing writeCrossing, Crossing keyedInCrossing, string cubeCode, WriteBackProviderInterface wbpi) {
+			_wbpi = wbpi;
 			_writeCrossing = writeCrossing;
 			_keyedInCrossing = keyedInCrossing;
 			_cubeCode = cubeCode;
@@ -80,6 +88,14 @@
 		/// Constructor
 		/// </summary>
         public WriteBackConsumerInformationLog() { }
+		/// <summary>
+		/// Constructor with parameters, the message to log and the provider that
+		/// handles the write back
+		/// </summary>
+        public WriteBackConsumerInformationLog(Crossing writeCrossing, Crossing keyedInCrossing, string cubeCode, string message, WriteBackProviderInterface wbpi)
+			: base(writeCrossing, keyedInCrossing, cubeCode, wbpi) {
+			_message = message;
+		}
 	}
 
 	/// <summary>
@@ -140,7 +156,14 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-        public WriteBackConsumerInformationODCSFact(Crossing writeCrossing, Crossing keyedInCrossing, string cubeCode, string tableId, bool parentCellImpacted, bool visibilityRulesEnabled, bool dependsOnSuppWriteback, double oldValue, double newValue) : base(writeCrossing, keyedInCrossing, cubeCode) {
+        public WriteBackConsumerInformationODCSFact(Crossing writeCrossing, Crossing keyedInCrossing, string cubeCode, string tableId, bool parentCellImpacted, bool visibilityRulesEnabled, bool dependsOnSuppWriteback, double oldValue, double newValue)
+			: this(writeCrossing, keyedInCrossing, cubeCode, tableId, parentCellImpacted, visibilityRulesEnabled, dependsOnSuppWriteback, oldValue, newValue, null) { }
+		/// <summary>
+		/// Constructor that also takes the provider that handles the write back.
+		/// A null provider can still be assigned later through the wbpi property.
+		/// </summary>
+        public WriteBackConsumerInformationODCSFact(Crossing writeCrossing, Crossing keyedInCrossing, string cubeCode, string tableId, bool parentCellImpacted, bool visibilityRulesEnabled, bool dependsOnSuppWriteback, double oldValue, double newValue, WriteBackProviderInterface wbpi)
+			: base(writeCrossing, keyedInCrossing, cubeCode, wbpi) {
 			// The newValue argument becomes writeValue, and visibilityRulesEnabled becomes
 			// applyVisibilityRules.
 			_tableId = tableId;
@@ -161,6 +184,12 @@
 		/// Constructor
 		/// </summary>
         public WriteBackConsumerInformationODCSFactCDA(Crossing writeCrossing, Crossing keyedInCrossing, string cubeCode, string tableId, bool parentCellImpacted, bool visibilityRulesEnabled, bool dependsOnSuppWriteback, double oldValue, double newValue) : base(writeCrossing, keyedInCrossing, cubeCode, tableId, parentCellImpacted, visibilityRulesEnabled, dependsOnSuppWriteback, oldValue, newValue) { }
+		/// <summary>
+		/// Constructor that also takes the provider that handles the write back.
+		/// A null provider can still be assigned later through the wbpi property.
+		/// </summary>
+        public WriteBackConsumerInformationODCSFactCDA(Crossing writeCrossing, Crossing keyedInCrossing, string cubeCode, string tableId, bool parentCellImpacted, bool visibilityRulesEnabled, bool dependsOnSuppWriteback, double oldValue, double newValue, WriteBackProviderInterface wbpi)
+			: base(writeCrossing, keyedInCrossing, cubeCode, tableId, parentCellImpacted, visibilityRulesEnabled, dependsOnSuppWriteback, oldValue, newValue, wbpi) { }
 	}
 
 	/// <summary>
@@ -189,7 +218,14 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public WriteBackConsumerInformationODCSFactAlloc(Crossing writeCrossing, Crossing keyedInCrossing, string cubeCode, string tableId, bool parentCellImpacted, bool visibilityRulesEnabled, bool dependsOnSuppWriteback, double oldValue, double newValue, double allocPool, Member sourceMember) : base(writeCrossing, keyedInCrossing, cubeCode, tableId, parentCellImpacted, visibilityRulesEnabled, dependsOnSuppWriteback, oldValue, newValue) {
+		public WriteBackConsumerInformationODCSFactAlloc(Crossing writeCrossing, Crossing keyedInCrossing, string cubeCode, string tableId, bool parentCellImpacted, bool visibilityRulesEnabled, bool dependsOnSuppWriteback, double oldValue, double newValue, double allocPool, Member sourceMember)
+			: this(writeCrossing, keyedInCrossing, cubeCode, tableId, parentCellImpacted, visibilityRulesEnabled, dependsOnSuppWriteback, oldValue, newValue, allocPool, sourceMember, null) { }
+		/// <summary>
+		/// Constructor that also takes the provider that handles the write back.
+		/// A null provider can still be assigned later through the wbpi property.
+		/// </summary>
+		public WriteBackConsumerInformationODCSFactAlloc(Crossing writeCrossing, Crossing keyedInCrossing, string cubeCode, string tableId, bool parentCellImpacted, bool visibilityRulesEnabled, bool dependsOnSuppWriteback, double oldValue, double newValue, double allocPool, Member sourceMember, WriteBackProviderInterface wbpi)
+			: base(writeCrossing, keyedInCrossing, cubeCode, tableId, parentCellImpacted, visibilityRulesEnabled, dependsOnSuppWriteback, oldValue, newValue, wbpi) {
 			// The sourceMember argument is stored as allocMember.
 			_allocPool = allocPool;
 			_allocMember = sourceMember;
